Every clip switch on the character is a hard cut: Run to Idle, into and out of an attack, and into Death all pop from one pose to the next. The turn toward the target direction is meant to look smooth, but it is frame-rate dependent. It turns much faster on a high-refresh display and slower when frames drop. Clip changes should blend over a short, tunable time, with attacks blending in quicker than locomotion. The turn should take the same real time at any frame rate while keeping today's feel at 60 frames per second.

Today every state change goes straight through the legacy Animation component's Play. MoveLeft, MoveRight, Attack, Idle and Die each call animation.Play with a clip name. Play with no blending stops every other state and puts the new one at full weight. So the model jumps from the last frame of one clip to the current frame of the next. Locomotion changes constantly, and the shooter triggers attacks while the character may be running, so this shows up all the time.

Update also calls MoveLeft, MoveRight or Idle on every frame that the shooter is not shooting, so the same clip is requested again and again. With Play that is harmless, because Play on a state that is already playing does not rewind it. It only matters once I switch to blending, as I explain below.

The facing logic has a separate but related flaw. The turn is a Slerp from animation.transform.forward toward targetDirection with a fixed factor of 0.5, applied once per Update. The comment says this gives "a smooth turn rather than a snap". But the amount turned per second depends entirely on how many frames run per second. At 60 fps, 1/60 s closes half of the remaining angle. At 144 fps the same 1/60 s spans about 2.4 frames, so it closes roughly 81 percent. At 30 fps the same stretch of time is half a frame. The character looks twitchy on fast machines and sluggish when the frame rate drops. Both flaws have the same cause: visual transitions are tied to discrete events and frames rather than to time. I want to fix them together so that state changes and turns both ease over real time.

For clips, the legacy Animation API already has CrossFade(name, fadeLength). It fades the requested state's weight up to 1 and the others down to 0 over that many seconds. I will route all five public methods through one private helper, PlayClip(clipName, fadeTime), so that the blending rules live in one place. The public surface stays exactly as it is. Attack is still called by the shooter. The attackAnims array that another component overwrites is still picked from at random, so both callers keep working unchanged.

The helper needs three rules. First, repeated requests for the clip that is already current must do nothing. If Update called CrossFade("Run", t) every frame, each call would restart the fade from the current weight, and the fade-in would keep stretching out. So I keep the last requested name in a private currentClip. When the request matches it and anim.IsPlaying reports that state as still playing, I return early.

I check IsPlaying as well as the stored name for two reasons. A non-looping attack clip that has finished must be startable again. And a freshly loaded skin model brings a different Animation, whose state is not playing even though currentClip still holds the old name. I deliberately do not rely on IsPlaying alone. During a fade-out, the state being faded out still counts as playing. Returning to Run while Run is fading out toward Idle would then be skipped, and the character would keep fading into Idle while moving.

Second, when nothing is playing yet, I use Play instead of CrossFade. Crossfading in from no prior state would only ramp a single state's weight up from zero on the very first frame after the model appears. An instant start is the sensible behaviour there. Third, a fade time of zero or less falls back to Play, so a designer can restore the old hard cuts from the inspector without a code change.

Fade lengths are public fields, in the same way attackAnims is already public and tuned from outside. crossFadeTime, default 0.2 seconds, covers Run, Idle and Death. attackCrossFadeTime, default 0.05 seconds, covers attacks. I keep the attack fade separate and short on purpose. A shot has to read as immediate, and a 0.2-second blend would smear the wind-up of a short attack clip. A single shared value was the obvious alternative, but it forces a bad compromise between mushy attacks and abrupt locomotion.

Death goes through the same helper with crossFadeTime. Update returns as soon as health.IsDie is true, so nothing requests another clip afterwards and the fade into Death finishes undisturbed.

For the turn, I replace the fixed 0.5 with a factor derived from elapsed time, using a half-life. The new public turnHalfLife is the number of seconds it takes to close half of the remaining angle. The factor is 1 - 0.5^(Time.deltaTime / turnHalfLife). It is exponential decay, so it still eases out like the old code, and composing two frames gives the same result as one frame of twice the length. The default of 1/60 seconds reproduces the current feel exactly at 60 fps.

A few worked values show this. With deltaTime = 1/60, the exponent is 1 and the factor is 1 - 0.5 = 0.5, the same as today. With deltaTime = 1/30 (a dropped-frame 30 fps), the old code still uses 0.5 and closes only half the angle in that 1/30 s. The new factor is 1 - 0.25 = 0.75, which matches what two 60 fps frames would have achieved. With deltaTime of about 1/144, the exponent is about 0.417 and the factor is about 0.25. Over 1/60 s the total is back to about half, where the old code closed about 81 percent. If turnHalfLife is zero or negative, I use a factor of 1, which snaps straight to the target instead of dividing by zero.

Some edge cases follow. When Time.timeScale is 0, deltaTime is 0, so the factor becomes 1 - 0.5^0 = 0 and the model stops turning while the game is paused. The old per-frame 0.5 kept turning through a pause. Legacy animation clips also freeze at timeScale 0, so freezing the turn is consistent rather than a regression. If Attack picks the same clip that is already playing, the helper returns early. That matches the old behaviour, because Play on a playing state does not rewind it either. The animation property still returns null until a skin model exists. Update already returns early in that case. The public methods still dereference it directly just as before, so I am not changing what happens when the shooter calls Attack before a model is present.

A few things outside the methods need to follow. The file header says each frame "plays Run or Idle" and "plays Death". I will reword it to say the clips are blended, which is now what happens. The comment on the turning block claims a smooth turn from halving per frame, and that becomes false, so it must describe the half-life instead. The comment in Update about not cutting off the attack clip while shooting stays true, because shooting still suppresses the Run and Idle requests.

For testing, a play-mode test should pin down several things. Requesting Run twice in a row calls the blend only once, so the weight of Run keeps rising toward 1 instead of stalling. Switching Idle to Run to Idle within one fade window ends with Idle at weight 1. Setting crossFadeTime to 0 gives Run full weight on the very frame it is requested. For the turn, feeding Update with simulated deltaTime values should show the same angle after 1/30 s whether that time comes as one frame or as two, with about half the initial angle left after 1/60 s at the default half-life. A check that a finished attack clip can be requested again would guard the IsPlaying part of the early-return rule.

@@ -1,8 +1,9 @@
 /*
  * Drives the legacy Animation clips of the loaded skin model from the movement, shooting and
- * health state of sibling components. Each frame it plays Run or Idle, or leaves a running attack
- * clip alone, and it rotates the model toward the current target direction. Once Health reports
- * death, it plays Death and stops updating.
+ * health state of sibling components. Each frame it blends toward Run or Idle, or leaves a running
+ * attack clip alone, and it rotates the model toward the current target direction at a rate that
+ * doesn't depend on the frame rate. Once Health reports death, it blends into Death and stops
+ * updating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
     /// Attack picks one of these names at random, so each must be a clip on the model's Animation.
     /// </summary>
     public string[] attackAnims = { "Attack1", "Attack2", "Attack3", "Attack4" };
+
+    /// <summary>
+    /// Seconds over which Run, Idle and Death blend in over whatever clip is playing. Zero or less
+    /// switches clips instantly.
+    /// </summary>
+    public float crossFadeTime = 0.2f;
+
+    /// <summary>
+    /// Seconds over which an attack clip blends in. Kept shorter than crossFadeTime so a shot still
+    /// reads as immediate.
+    /// </summary>
+    public float attackCrossFadeTime = 0.05f;
+
+    /// <summary>
+    /// Seconds the model takes to close half of the remaining angle to the target direction. The
+    /// default matches halving the angle once per frame at 60 frames per second. Zero or less
+    /// snaps.
+    /// </summary>
+    public float turnHalfLife = 1f / 60f;
+
+    // Last clip requested through PlayClip, so a clip that is already playing or fading in isn't
+    // restarted every frame.
+    string currentClip;
     Animation cachedAnimation;
 
     /// <summary>
@@ -42,31 +66,57 @@
     public void MoveLeft()
     {
         targetDirection = -transform.right;
-        animation.Play("Run");
+        PlayClip("Run", crossFadeTime);
     }
 
     public void MoveRight()
     {
         targetDirection = transform.right;
-        animation.Play("Run");
+        PlayClip("Run", crossFadeTime);
     }
 
     public void Attack()
     {
         // Faces the shooter's aim while the attack clip plays.
         targetDirection = shooter.ShootDirection;
-        animation.Play(attackAnims[Random.Range(0, attackAnims.Length)]);
+        PlayClip(attackAnims[Random.Range(0, attackAnims.Length)], attackCrossFadeTime);
     }
 
     public void Idle()
     {
         targetDirection = transform.forward;
-        animation.Play("Idle1");
+        PlayClip("Idle1", crossFadeTime);
     }
 
     public void Die()
     {
-        animation.Play("Death");
+        PlayClip("Death", crossFadeTime);
+    }
+
+    /// <summary>
+    /// Blends clipName in over fadeTime seconds. A clip that is already the current one and still
+    /// playing is left alone, so calling this every frame doesn't restart its fade. With nothing
+    /// playing yet, or a fade of zero or less, the clip starts at full weight at once.
+    /// </summary>
+    void PlayClip(string clipName, float fadeTime)
+    {
+        Animation anim = animation;
+
+        if (clipName == currentClip && anim.IsPlaying(clipName))
+        {
+            return;
+        }
+
+        currentClip = clipName;
+
+        if (fadeTime > 0f && anim.isPlaying)
+        {
+            anim.CrossFade(clipName, fadeTime);
+        }
+        else
+        {
+            anim.Play(clipName);
+        }
     }
 
     void Awake()
@@ -120,10 +170,13 @@
 
         if (animation != null)
         {
-            // Turns halfway toward targetDirection each frame, giving a smooth turn rather than a
-            // snap.
+            // Closes half of the remaining turn every turnHalfLife seconds, so the turn takes the
+            // same time at any frame rate and still eases in rather than snapping.
+            float turnAmount = turnHalfLife > 0f
+                ? 1f - Mathf.Pow(0.5f, Time.deltaTime / turnHalfLife)
+                : 1f;
             animation.transform.forward =
-                Vector3.Slerp(animation.transform.forward, targetDirection, 0.5f);
+                Vector3.Slerp(animation.transform.forward, targetDirection, turnAmount);
         }
     }
 }
